The settings dialog makes the user type the modem's port name by hand and then test it with the modem check. When the modem is on an unknown port, the only option is to guess names one at a time until one answers. Nothing shows which serial ports actually exist on the machine.

The dialog should be able to find the modem itself. It should try the serial ports present on the computer and put the first one that answers into the port box. It should say plainly when there are no ports or none answers. While typing, the box should suggest the existing port names. Nothing is saved until Save is pressed.

The settings panel has a single free-text box for the modem port, txtModemPort. It is filled from ClsSetting.ModemPortName_ when the login succeeds and written back on Save. Beside it sits the "بررسی پورت مودم" button. That button passes whatever is typed to ClsSetting.ChPortModem and reports through Say either "مودم پاسخ داد." or "مودم پاسخ نداد.". This works when the user already knows the port name. When they do not, it is useless: a modem plugged into a new USB socket often gets a new COM number, and the dialog gives no hint of which names the machine has.

Say the box holds "COM4" and the modem now sits on COM10. Today the check answers "مودم پاسخ نداد." and stops there. The user has to try COM1, COM2 and so on by hand, with one click and one message box per guess. The system already knows the port list, and ChPortModem already knows how to tell whether a modem answers. The dialog simply never puts the two together.

I want a search button next to the existing check. It collects the serial ports the system reports and runs ChPortModem on each in turn. The first port that answers goes into txtModemPort. As a smaller aid, the same list becomes the box's autocomplete source, so typing "CO" offers the real names. SerialPort.GetPortNames in System.IO.Ports supplies the list. It belongs to the framework, so it brings in no new library. ChPortModem is already called here with a string and returns a bool, so the search uses it exactly the way the check button does.

The candidate list deserves care. GetPortNames returns names in no promised order and can repeat a name. So I trim each name, drop empty ones, drop repeats ignoring case, and sort. A plain string sort puts "COM10" before "COM2", which looks wrong in the suggestions and makes the search try high numbers first. I therefore compare names by the part before the trailing digits and then by the number those digits form. If there are no trailing digits, or the number does not parse, the comparison falls back to an ordinal, case-insensitive comparison of the whole names, so the order stays stable. Any name with no digits, or with digits that long.TryParse rejects, still gets a place in the list.

The port already typed in the box is tried first, but only when it is among the reported ports. Most of the time the stored port is still right, and trying it first confirms it with a single probe instead of waking every other port. Take reported ports "COM10", "COM3" and "COM2" with "COM3" in the box. Natural order gives COM2, COM3, COM10. Moving the typed port forward gives COM3, COM2, COM10, so the search opens COM3 first. If the box holds "COM4", which the system does not report, the order stays COM2, COM3, COM10. A port the system does not list can still be tried with the existing check button, so the search does not have to guess at it.

I split the work into a static helper that builds the candidate array and a static helper that probes an array and returns the first answering port or null. The click handler asks for the candidates once, probes them, and then reports. With that split, a test can call ModemPortCandidates directly and check the order and de-duplication without a modem attached. It also keeps the handler short, in the same spirit as the one-line lambdas for the other check buttons.

Three outcomes need a message. If the system reports no serial ports at all, the handler warns that no serial port was found on this computer and returns before probing anything. If a port answers, txtModemPort receives it and Say shows an information message that names the port. If every port fails, Say shows a warning that no port answered, and the box keeps what the user typed. Say only shows the "yes" text when the answer is yes, and in that case the port name is never null. I still pass the concatenation unconditionally, as Say expects. When the port is null the unused string simply ends without a name, and it is never shown.

Probing is blocking. ChPortModem probably opens the port and waits for an answer, so a handful of ports can take noticeable time on the UI thread. I do not move the work to a background thread. The other check buttons also block, and a thread would need the form kept alive and the button state guarded against a second click. Instead the handler disables the search button and sets the wait cursor. A finally block restores both, so an exception inside ChPortModem cannot leave the button dead.

The search changes only the text box. It does not touch ClsSetting.ModemPortName_, and it does not call SaveSettingInfo. The found port becomes permanent only when the user presses Save, just like a port typed by hand. That matters because the panel may also hold unsaved connection changes that the user has not decided on yet. The search must not commit them behind the user's back. I state this in a comment at the point where the box is filled.

For the autocomplete, txtModemPort gets AutoCompleteMode.SuggestAppend with a custom source. The box stays a TextBox, so code that sets dialog.txtModemPort.Text keeps working, as the test host's SaveSettings presumably does through its fill callback. The source is refilled in btnLogin_Click, right after the stored port is loaded. That is the moment the panel becomes visible, and the port list is current then rather than from when the form was built. A port plugged in while the panel is open is still found by the search button, which reads the list fresh on each click.

The new button is created with the existing Command helper and kept in a field, btnFindModem, next to btnLogin and btnSave, so tests can press it with PerformClick. It goes directly after the modem check button. Because Command buttons fill the two-column grid one cell at a time, "نصب بانک اطلاعاتی" moves one cell along. No caption, handler or message of the existing buttons changes.

Two imports are needed: System.IO.Ports for SerialPort and System.Collections.Generic for the List used to de-duplicate and sort. Everything else the change calls is already used in the file: FarsiMessegeBox.Show with FMessegeBoxButtons.OK and a warning icon, Say, Command and ClsSetting.ChPortModem.

A test should pin down the candidate order. Reported names "COM10", "COM3", "COM2", "com3" with current "COM3" must give exactly COM3, COM2, COM10, with the lowercase repeat dropped. With current null or "COM9", the result must be COM2, COM3, COM10. A name without digits, such as "TTY", must still appear and must not throw. Because GetPortNames reads the real machine, such a test probably needs the ordering logic reachable on its own. ComparePortNames is a plain static method, so the ordering can also be checked through List.Sort with fixed names. A second test can open the dialog, log in, and confirm that pressing the new button never changes ClsSetting.ModemPortName_ unless Save follows.

@@ -8,7 +8,9 @@
  * attach the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Ports;
 using System.Windows.Forms;
 using FMessegeBox;
 
@@ -23,7 +25,7 @@
         internal TableLayoutPanel pnlLogin = NewPanel(), pnlSettings = NewPanel();
         internal TextBox txtProgramPassword, txtServer, txtCatalog, txtUserId, txtPassword, txtModemPort, txtEmailUserid, txtEmailPassword, txtEmailDisplayname, txtNewProgramPassword;
         internal CheckBox chkAttachDb, chkBackupA;
-        internal Button btnLogin, btnSave;
+        internal Button btnLogin, btnSave, btnFindModem;
 
         public frmPassword()
         {
@@ -40,7 +42,9 @@
             txtUserId = Row(pnlSettings, "نام کاربری", new TextBox());
             txtPassword = Row(pnlSettings, "رمز عبور", new TextBox { UseSystemPasswordChar = true });
             chkAttachDb = Row(pnlSettings, "اتصال به فایل بانک", new CheckBox());
-            txtModemPort = Row(pnlSettings, "پورت مودم", new TextBox());
+            // The suggestions are filled with the ports present on the machine when the settings
+            // panel is opened; any other name can still be typed.
+            txtModemPort = Row(pnlSettings, "پورت مودم", new TextBox { AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource });
             chkBackupA = Row(pnlSettings, "پشتیبانگیری خودکار", new CheckBox());
             txtEmailUserid = Row(pnlSettings, "نام کاربری ایمیل", new TextBox());
             txtEmailPassword = Row(pnlSettings, "رمز ایمیل", new TextBox { UseSystemPasswordChar = true });
@@ -51,6 +55,8 @@
             // The catalog box is not passed on; only the server, user and password are.
             Command(pnlSettings, "بررسی بانک اطلاعاتی", (s, e) => Say(ClsSetting.CheckDB(txtServer.Text, txtUserId.Text, txtPassword.Text), "بانک اطلاعاتی وجود دارد.", "بانک اطلاعاتی یافت نشد."));
             Command(pnlSettings, "بررسی پورت مودم", (s, e) => Say(ClsSetting.ChPortModem(txtModemPort.Text), "مودم پاسخ داد.", "مودم پاسخ نداد."));
+            // Tries every serial port on the machine and puts the first that answers into the box.
+            btnFindModem = Command(pnlSettings, "جستجوی مودم", btnFindModem_Click);
             Command(pnlSettings, "نصب بانک اطلاعاتی", (s, e) => ClsSetting.AtachDB());
             // The settings panel stays hidden until btnLogin_Click accepts the password, so no
             // stored value is shown before then.
@@ -99,6 +105,95 @@
         internal static void Say(bool yes, string whenYes, string whenNo)
         {
             FarsiMessegeBox.Show(yes ? whenYes : whenNo, "", FMessegeBoxButtons.OK, yes ? FMessegeBoxIcons.Information : FMessegeBoxIcons.Warning);
+        }
+
+        /// <summary>
+        /// The serial ports reported by the system, trimmed, without repeats (ignoring case) and in
+        /// natural order, so COM2 comes before COM10. When current is one of them it is moved to
+        /// the front, so a port that is still right is confirmed with a single probe.
+        /// </summary>
+        internal static string[] ModemPortCandidates(string current)
+        {
+            List<string> ports = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                string port = name.Trim();
+                if (port.Length > 0 && !ports.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase)))
+                    ports.Add(port);
+            }
+            ports.Sort(ComparePortNames);
+            string typed = current == null ? null : current.Trim();
+            int index = typed == null ? -1 : ports.FindIndex(p => string.Equals(p, typed, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                string first = ports[index];
+                ports.RemoveAt(index);
+                ports.Insert(0, first);
+            }
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the part before the trailing digits, then the number those digits form. Names
+        /// without a usable number fall back to an ordinal comparison that ignores case.
+        /// </summary>
+        internal static int ComparePortNames(string a, string b)
+        {
+            int startA = DigitsStart(a), startB = DigitsStart(b);
+            int byPrefix = string.Compare(a.Substring(0, startA), b.Substring(0, startB), StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0)
+                return byPrefix;
+            long numberA, numberB;
+            if (long.TryParse(a.Substring(startA), out numberA) && long.TryParse(b.Substring(startB), out numberB) && numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int DigitsStart(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the first port in ports for which ClsSetting.ChPortModem answers, or null when
+        /// none does.
+        /// </summary>
+        internal static string FindModemPort(string[] ports)
+        {
+            foreach (string port in ports)
+                if (ClsSetting.ChPortModem(port))
+                    return port;
+            return null;
+        }
+
+        void btnFindModem_Click(object sender, EventArgs e)
+        {
+            string[] ports = ModemPortCandidates(txtModemPort.Text);
+            if (ports.Length == 0)
+            {
+                FarsiMessegeBox.Show("هیچ پورت سریالی روی این رایانه یافت نشد.", "", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
+                return;
+            }
+            string found;
+            btnFindModem.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                found = FindModemPort(ports);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                btnFindModem.Enabled = true;
+            }
+            // Only the box changes; the port is kept for good when Save is pressed, like a typed
+            // one.
+            if (found != null)
+                txtModemPort.Text = found;
+            Say(found != null, "مودم روی پورت " + found + " پاسخ داد.", "مودم روی هیچ پورتی پاسخ نداد.");
         }
 
         void btnLogin_Click(object sender, EventArgs e)
@@ -120,6 +215,8 @@
             txtPassword.Text = info.Password;
             chkAttachDb.Checked = ConnectionInfo.ConnectionStringAttachDb;
             txtModemPort.Text = ClsSetting.ModemPortName_;
+            txtModemPort.AutoCompleteCustomSource.Clear();
+            txtModemPort.AutoCompleteCustomSource.AddRange(ModemPortCandidates(null));
             chkBackupA.Checked = ClsSetting.Backup_A;
             txtEmailUserid.Text = ClsSetting.EmailUserid;
             txtEmailPassword.Text = ClsSetting.EmailPassword;
